The floor span direction can only be adjusted through three public static flags, so a caller that needs a different direction for one floor has to change process-wide state for everyone and then restore it. The "Inverse Frame Direction" parameter of the floor cannot be left out at all.

Let a caller choose, for a single call, which of the four adjustments apply, both for the span direction and for the start-to-end direction derived from it. Existing calls that pass only a floor must keep following the static flags and must return what they return today.

GetFloorSpanDirection starts from world X rotated about world Z by the floor's SpanDirectionAngle and then runs up to four adjustments in a fixed order. These are the override by a hosted line-based element, the GetPositiveVectorByXY step, a clockwise quarter turn, and another quarter turn when the floor's "Inverse Frame Direction" parameter is true. The first three depend on public static fields of FloorUtils, and the fourth depends only on the floor.

The static fields are the awkward part. A tool settings class elsewhere in the program copies its own settings into all three, and HostObjectUtilities then asks for directions by passing nothing but a floor. A caller that wants another answer for one floor has to overwrite a field, make the call and put the old value back. If it forgets the last step, or an exception gets in between, every later direction in the process is affected.

The fourth adjustment has the opposite problem, because nothing controls it. Even with all three flags off, a floor whose parameter is true still gets its direction turned. A caller that wants the direction as the floor's own angle defines it has no way to ask for that, short of changing the parameter on the element.

GetFloorStartToEndDirection inherits both limits. It projects the result of GetFloorSpanDirection onto the floor plane and crosses it with the normal, so it follows the same flags and the same parameter. If only the span direction became adjustable per call, a caller could end up with a span direction and a start-to-end direction that rest on different adjustments. The two methods therefore have to accept the same settings.

I want a small options class, SpanDirectionOptions, nested in FloorUtils, with one boolean per adjustment. Three of its properties carry the same names as the static flags, so the mapping between them is obvious. The fourth, ApplyInverseFrameDirectionParameter, defaults to true, because a caller who does not mention the parameter should still get the behaviour that floors have now. Nesting the class keeps it next to the flags it parallels.

I considered plain optional boolean parameters, which this file already uses for useBottomFace. Four booleans in a row are easy to swap at the call site, and they would have to be repeated on both methods. They also could not express "use the static flag" without becoming nullable. I also considered making the static flags thread-static or wrapping them in a disposable scope, but both would keep the hidden state that causes the trouble.

The existing one-argument methods stay with their exact signatures, and each forwards to a new overload with null options. I prefer that to putting an optional parameter on the existing methods, since the signature stays intact for already compiled assemblies and for code that passes the method as a delegate. Null then has one meaning in both overloads: take the settings from the static flags. FromStaticFlags is the single place that reads the flags for this purpose.

This gives null and a fresh instance different meanings, and the comments have to say so. Null follows whatever the tool settings have written into the flags. A new SpanDirectionOptions ignores the flags completely and applies only the floor's parameter. A caller that wants the current flags with one difference can call FromStaticFlags, change one property and pass the result, and the static fields are not touched.

Take a flat floor with normal +Z, a SpanDirectionAngle of 0, the parameter false and only RotateRoofSpanDirection90DegreeClockwise set. Today GetFloorSpanDirection gives (0, −1, 0), and GetFloorStartToEndDirection gives (−1, 0, 0), because (0, −1, 0) × (0, 0, 1) is (−1, 0, 0). The one-argument calls still give those two vectors. Passing a new SpanDirectionOptions gives (1, 0, 0) and (0, −1, 0) instead, while the static flag stays set.

Now let the same floor have its "Inverse Frame Direction" parameter set to true. The two quarter turns add up, so today the span direction is (−1, 0, 0), and turning the flag off only brings it to (0, −1, 0). With ApplyInverseFrameDirectionParameter set to false and the other properties left off, the result is (1, 0, 0), which is the direction the angle alone defines. No present combination of flags reliably gives that for such a floor.

The order of the adjustments and the error handling should not move. The inner try still keeps the direction reached so far when an adjustment fails, and the outer one still returns XYZ.Zero when the base direction cannot be computed. I resolve the options before the outer try, which is safe because copying three static booleans cannot throw. With a null floor, reading SpanDirectionAngle still fails inside the outer try, so the result is still XYZ.Zero.

There is one small difference in timing. Today each flag is read at the moment its adjustment runs, whereas FromStaticFlags copies all three at the start of the call. That only matters if something changes a flag while a direction is being computed, which is probably never the case here. If it did happen, one consistent set of flags for the whole call is the better behaviour. For the parameter, the option is tested before the floor is queried, so a caller that opts out does not read the parameter at all.

Several comments would become wrong if I left them alone. The header says that the flags are read on every call, and each flag's summary says that GetFloorSpanDirection obeys it whenever it is set. Both are true only when no options are passed, so they need that condition. The remark about the half turn speaks of the flag and the parameter together; it should now speak of the clockwise option, because the option is what the condition tests.

Tests should pin three things, ideally on a flat floor and on one with the parameter set. For every combination of flags, the one-argument methods should equal the new overloads called with null and with FromStaticFlags. A new options instance should give the same answer whatever the static flags hold, and the flags should be unchanged afterwards. Finally, switching ApplyInverseFrameDirectionParameter should change the result by exactly a quarter turn on a floor whose parameter is true, and not at all on a floor whose parameter is false.

@@ -4,9 +4,9 @@
  * linked documents, and cantilever offsets on boundary lines. Geometry queries chain together:
  * GetFloorNormal and GetFloorSpanDirection both rely on GetFloorOrigin, which picks the top or
  * bottom face through GetFloorFace and IsFloorSlabShapeEdited. Three public static flags change
- * how GetFloorSpanDirection shapes its result, and they are process-wide mutable state read on
- * every call. Many methods swallow exceptions and return an empty, zero, identity or null fallback
- * instead of throwing.
+ * how GetFloorSpanDirection and GetFloorStartToEndDirection shape their results; they are
+ * process-wide mutable state, read on every call that passes no SpanDirectionOptions. Many methods
+ * swallow exceptions and return an empty, zero, identity or null fallback instead of throwing.
  */
 using LanmeNo.ElementUtils.StorageClasses;
 using LanmeNo.Geometry;
@@ -27,21 +27,64 @@
     public static class FloorUtils
     {
         /// <summary>
-        /// When set, GetFloorSpanDirection replaces the angle-based direction with the location
-        /// curve direction of the first hosted family instance whose family is named "Roof Span
-        /// Direction".
+        /// When set and no SpanDirectionOptions are passed, GetFloorSpanDirection replaces the
+        /// angle-based direction with the location curve direction of the first hosted family
+        /// instance whose family is named "Roof Span Direction".
         /// </summary>
         public static bool SearchForHostedLineBasedSpanDirectionElement = false;
         /// <summary>
-        /// When set, GetFloorSpanDirection turns its result a quarter turn clockwise (−π/2) about
-        /// the floor normal.
+        /// When set and no SpanDirectionOptions are passed, GetFloorSpanDirection turns its result
+        /// a quarter turn clockwise (−π/2) about the floor normal.
         /// </summary>
         public static bool RotateRoofSpanDirection90DegreeClockwise = false;
         /// <summary>
-        /// When set, GetFloorSpanDirection passes its direction through GetPositiveVectorByXY
-        /// before any rotation is applied.
+        /// When set and no SpanDirectionOptions are passed, GetFloorSpanDirection passes its
+        /// direction through GetPositiveVectorByXY before any rotation is applied.
         /// </summary>
         public static bool SpanDirectionGoesYThenX = false;
+
+        /// <summary>
+        /// Adjustments that GetFloorSpanDirection and GetFloorStartToEndDirection apply for a
+        /// single call. A new instance ignores the static flags: the three adjustments named after
+        /// them are off, and only the floor's "Inverse Frame Direction" parameter is applied.
+        /// </summary>
+        public class SpanDirectionOptions
+        {
+            /// <summary>
+            /// Per-call counterpart of FloorUtils.SearchForHostedLineBasedSpanDirectionElement.
+            /// </summary>
+            public bool SearchForHostedLineBasedSpanDirectionElement { get; set; }
+
+            /// <summary>
+            /// Per-call counterpart of FloorUtils.RotateRoofSpanDirection90DegreeClockwise.
+            /// </summary>
+            public bool RotateRoofSpanDirection90DegreeClockwise { get; set; }
+
+            /// <summary>
+            /// Per-call counterpart of FloorUtils.SpanDirectionGoesYThenX.
+            /// </summary>
+            public bool SpanDirectionGoesYThenX { get; set; }
+
+            /// <summary>
+            /// When false, the floor's "Inverse Frame Direction" parameter is not read and does
+            /// not turn the direction. There is no static flag for this; the default is true.
+            /// </summary>
+            public bool ApplyInverseFrameDirectionParameter { get; set; } = true;
+
+            /// <summary>
+            /// Copies the current values of the static flags, so a caller can change a single
+            /// adjustment for its own call without touching the flags.
+            /// </summary>
+            public static SpanDirectionOptions FromStaticFlags()
+            {
+                return new SpanDirectionOptions
+                {
+                    SearchForHostedLineBasedSpanDirectionElement = FloorUtils.SearchForHostedLineBasedSpanDirectionElement,
+                    RotateRoofSpanDirection90DegreeClockwise = FloorUtils.RotateRoofSpanDirection90DegreeClockwise,
+                    SpanDirectionGoesYThenX = FloorUtils.SpanDirectionGoesYThenX
+                };
+            }
+        }
 
         /// <summary>
         /// Reads the thickness from the floor's type; the floor itself must not be null, since only
@@ -279,21 +322,31 @@
         }
 
         /// <summary>
+        /// Overload that takes its adjustments from the static flags.
+        /// </summary>
+        public static XYZ GetFloorSpanDirection(Floor floor)
+        {
+            return GetFloorSpanDirection(floor, null);
+        }
+
+        /// <summary>
         /// Starts from world X rotated about world Z by SpanDirectionAngle, so an angle of π/2
-        /// gives (0, 1, 0). The adjustments then run in a fixed order: hosted element override,
-        /// Y-then-X step, clockwise flag, "Inverse Frame Direction" parameter. A failure inside the
-        /// adjustments keeps the direction reached so far; only a failure computing the base
-        /// direction returns XYZ.Zero.
-        /// </summary>
-        public static XYZ GetFloorSpanDirection(Floor floor)
-        {
+        /// gives (0, 1, 0). The adjustments chosen by options, or by the static flags when options
+        /// is null, then run in a fixed order: hosted element override, Y-then-X step, clockwise
+        /// turn, "Inverse Frame Direction" parameter. A failure inside the adjustments keeps the
+        /// direction reached so far; only a failure computing the base direction returns XYZ.Zero.
+        /// </summary>
+        public static XYZ GetFloorSpanDirection(Floor floor, SpanDirectionOptions options)
+        {
+            var adjustments = options ?? SpanDirectionOptions.FromStaticFlags();
+
             try
             {
                 XYZ dir = Transform.CreateRotationAtPoint(XYZ.BasisZ, floor.SpanDirectionAngle, XYZ.Zero).OfVector(XYZ.BasisX).Normalize();
 
                 try
                 {
-                    if (SearchForHostedLineBasedSpanDirectionElement)
+                    if (adjustments.SearchForHostedLineBasedSpanDirectionElement)
                     {
                         var hostedRailing = HostUtils.GetHostedFamilyInstanceElementsSimple(floor).FirstOrDefault(x => x.Symbol.FamilyName == "Roof Span Direction");
                         var dirToUse = LocationUtils.GetVectorOfElementLocationCurve(hostedRailing);
@@ -318,21 +371,21 @@
                         }
                     }
 
-                    if (SpanDirectionGoesYThenX)
+                    if (adjustments.SpanDirectionGoesYThenX)
                     {
                         dir = dir.GetPositiveVectorByXY();
                     }
 
-                    if (RotateRoofSpanDirection90DegreeClockwise)
+                    if (adjustments.RotateRoofSpanDirection90DegreeClockwise)
                     {
                         // A negative quarter turn about the normal; with a normal of +Z, X becomes
                         // −Y.
                         dir = Transform.CreateRotation(GetFloorNormal(floor), -Math.PI / 2).OfVector(dir);
                     }
                     
-                    // The parameter applies the same quarter turn again, so with both the flag and
-                    // the parameter set the direction ends up turned a half turn.
-                    if (floor.GetParameterValueAsBooleanNotNullable("Inverse Frame Direction"))
+                    // The parameter applies the same quarter turn again, so with both the clockwise
+                    // option and the parameter in effect the direction ends up turned a half turn.
+                    if (adjustments.ApplyInverseFrameDirectionParameter && floor.GetParameterValueAsBooleanNotNullable("Inverse Frame Direction"))
                     {
                         dir = Transform.CreateRotation(GetFloorNormal(floor), -Math.PI / 2).OfVector(dir);
                     }
@@ -352,10 +405,19 @@
         /// </summary>
         public static XYZ GetFloorStartToEndDirection(Floor floor)
         {
+            return GetFloorStartToEndDirection(floor, null);
+        }
+
+        /// <summary>
+        /// Gives the same direction across the span, based on the span direction that
+        /// GetFloorSpanDirection returns for these options; null options follow the static flags.
+        /// </summary>
+        public static XYZ GetFloorStartToEndDirection(Floor floor, SpanDirectionOptions options)
+        {
             try
             {
                 var floorNormal = GetFloorNormal(floor);
-                return ProjectionUtils.VectorProjectionOnPlane(GetFloorSpanDirection(floor), floorNormal).CrossProduct(floorNormal).Normalize();
+                return ProjectionUtils.VectorProjectionOnPlane(GetFloorSpanDirection(floor, options), floorNormal).CrossProduct(floorNormal).Normalize();
             }
             catch { }
 
